The category box in the question dialog is plain free text. Every new or edited question needs its category typed from memory, so "Science", "science" and "Sciense" easily end up as separate categories. The dialog should accept a list of the categories already in use from its caller and suggest them while the user types. On OK, a category that matches a known one except for letter case should be stored with the known spelling. Without such a list, it should behave as it does now.

Today the category is handled like any other text field. The edit constructor copies `question.Category` into `txtCategory`. `btnOK_Click` writes back `txtCategory.Text.Trim()` and nothing more. Nothing connects what the user types to the categories other questions already use. The main form keeps the question list and opens this dialog for both adding and editing, so it could pass those categories in, but the dialog has nowhere to take them. A small typo or a change of case therefore creates a new category without any sign.

I want the dialog to take an optional list of categories. The form does not know about the question collection, and it should stay that way, so the caller hands the names over. A public method on the form fits best. It does not disturb the two constructors that `MainForm` already uses, and it can be called after either one. The method builds an `AutoCompleteStringCollection` from the names. It skips blank entries, trims the rest, drops duplicates while ignoring case and sorts them. It then turns on `SuggestAppend` with a custom source on `txtCategory`. That is the standard WinForms way to suggest values in a text box, and it leaves the control a normal text box. I considered turning the box into a combo box, but that would touch the designer file and change how the field works.

Suggestions alone do not stop someone from typing "science" when "Science" exists. So in `btnOK_Click`, after trimming, I compare the typed category with the entries in `txtCategory.AutoCompleteCustomSource` using a case-insensitive comparison. If one matches, I store that entry's spelling. For example, with suggestions "History" and "Science" and the box holding " science ", the current code stores "science", and the new code stores "Science". With "Biology" typed, both store "Biology". Only case is adjusted. Real typos are left alone, because guessing at them could quietly move a question into the wrong category.

When no list is given, the custom source is the empty collection that `TextBox` supplies by default. The loop finds nothing, and the stored category is exactly the trimmed text, as before. The existing validation, its messages and the other fields are untouched. An empty category still stays empty, since blank names never enter the suggestion list. Case-insensitive duplicates collapse to whichever spelling comes first, so the caller should pass categories in a sensible order. The method needs `System.Linq` and `System.Collections.Generic`, so I add both usings.

A test should open the add dialog with suggestions containing "Science", type "science" and confirm it. It should then check that `Question.Category` is "Science". A second case without suggestions should confirm the typed text comes back unchanged. A third should show that "Sciences" is not rewritten. Wiring `MainForm` to pass the distinct categories of `questions` is the obvious next step.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace QuestionManager
@@ -33,6 +35,24 @@
         }
 
         /// <summary>
+        /// Offers the given categories as suggestions while typing in the category box, so an
+        /// existing category can be picked instead of retyped. Blank and repeated names are skipped.
+        /// </summary>
+        public void SetCategorySuggestions(IEnumerable<string> categories)
+        {
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(categories
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+                .ToArray());
+            txtCategory.AutoCompleteCustomSource = source;
+            txtCategory.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtCategory.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+        }
+
+        /// <summary>
         /// The same rule as the imports: non-blank text, at least one option and an answer A to
         /// D. When it is not met, a message says what is missing and the dialog stays open.
         /// </summary>
@@ -64,7 +84,17 @@
             Question.OptionC = txtOptionC.Text.Trim();
             Question.OptionD = txtOptionD.Text.Trim();
             Question.CorrectAnswer = cmbCorrectAnswer.SelectedItem.ToString()[0];
-            Question.Category = txtCategory.Text.Trim();
+            // A category that differs from a suggested one only in case takes the suggested spelling.
+            string category = txtCategory.Text.Trim();
+            foreach (string known in txtCategory.AutoCompleteCustomSource)
+            {
+                if (string.Equals(known, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    category = known;
+                    break;
+                }
+            }
+            Question.Category = category;
             DialogResult = DialogResult.OK;
         }
     }
